Card image loading and pre-download registration do more work per call than needed. Every image request looks its loader up in a dictionary keyed by an enum, which on Unity's runtime can allocate garbage on each lookup. Pre-download registration also turns every card id into a string and parses it back, even when the id is already an integer. Non-numeric ids are stringified twice. Both paths run for every card shown or queued, so they should stop allocating needlessly. The resulting file names, and the exceptions for bad ids or unregistered types, must stay exactly as they are.

The class holds one `SingleTypeImageLoader` per `ImageLoader.DictionaryCardImageType` in a `Dictionary` that the constructor builds with the default comparer. `LoadImage` indexes that dictionary once per request, and `AddDownloadList` indexes it once per batch. Callers start `LoadImage` as a coroutine for each texture they show, so it runs once per card thumbnail or portrait on screen. A scrolling dictionary view can issue many of these per frame.

The default comparer for an enum key is the weak spot. On the Mono runtime that Unity ships, `EqualityComparer<TEnum>.Default` for an enum probably falls back to the object-based comparer. That comparer boxes the key on every `GetHashCode` and `Equals`. The cost is a small heap allocation per lookup on a path that should allocate nothing, and the garbage collector collects it later as frame spikes. The usual fix is to give the dictionary its own `IEqualityComparer` that compares the enum values directly and hashes them by casting to `int`. I put this comparer in a private nested class with one shared instance, because the comparer has no state. The key set, the indexer's `KeyNotFoundException` for a missing type, and the results of all lookups stay the same.

The second cost is in the `AddDownloadList` loop. For each entry it calls `charaId.ToString()`, runs `int.TryParse` on the result, and on success formats the parsed value with `ToString("D3")`. When the entry is already a boxed `int`, that round trip only builds a throwaway string. When parsing fails, it calls `ToString()` a second time to get the value it already had. I move the formatting into a small static helper. If the object is an `int`, it unboxes and formats with `"D3"` directly. Otherwise it calls `ToString()` once, keeps the string, tries to parse it, and returns either the padded number or that same string.

Here are two examples. For a boxed `7`, the present code builds "7", parses it to 7, and produces "007". The new code goes straight from 7 to "007" with one string allocation. For the string "abc", the present code calls `ToString()`, fails the parse, and calls `ToString()` again to pass "abc". The new code calls it once and passes the same "abc". A string entry such as "12" still parses and becomes "012", exactly as before.

I also checked the awkward cases. A negative boxed int such as -5 used to print as "-5", parse back to -5, and format as "-005". The direct path gives "-005" too, because both paths end in the same `ToString("D3")` on the same value. A boxed `long` or `short` does not match the `int` check, so it takes the string path and behaves as it does today. A null entry still throws a `NullReferenceException` from `cardId.ToString()`, because `null is int` is false. The comment about `cardIdList` and its entries having to be non-null therefore stays true. The comment about padding numeric ids also still describes the behaviour, so it needs no change.

I decided against a few other options. I could replace the dictionary with two fields or a switch, but the class is clearly built to register types in a table, and another image type should stay a one-line registration. I could also have `LoadImage` return the inner iterator directly instead of forwarding it. That would move the exception for an unregistered type from inside the coroutine to the call site, which callers would notice, so I leave `LoadImage` alone. It gains from the comparer without any change of its own.

Tests should check that `AddDownloadList` hands the downloader the same strings as today for a boxed int, a numeric string, a non-numeric string and a negative int. A null entry should still throw. `LoadImage` with an unregistered type should still fail when the coroutine first runs, not when `LoadImage` is called. A profiler check of repeated `LoadImage` lookups should show no per-call allocation from the key comparison.

@@ -10,7 +10,8 @@
 {
 	public DictionaryCardImageLoader()
 	{
-		loaders = new Dictionary<ImageLoader.DictionaryCardImageType, SingleTypeImageLoader>();
+		// A dedicated comparer keeps enum keys from being boxed on every lookup.
+		loaders = new Dictionary<ImageLoader.DictionaryCardImageType, SingleTypeImageLoader>(ImageTypeComparer.Instance);
 		// The server folder is "chara" but the local folder is "long" for CHARACTER. Only
 		// THUMB_SQUARE uses the same relative path on both sides.
 		loaders.Add(ImageLoader.DictionaryCardImageType.THUMB_SQUARE, new SingleTypeImageLoader(
@@ -56,10 +57,43 @@
 		// ("7" becomes "007") to name the same file as LoadImage.
 		foreach (object charaId in cardIdList)
 		{
-			int charaIdInt;
-			loader.AddDownloadList(downloader, int.TryParse(charaId.ToString(), out charaIdInt) ? charaIdInt.ToString("D3") : charaId.ToString());
+			loader.AddDownloadList(downloader, FormatCardId(charaId));
 		}
 	}
 
+	/// <summary>
+	/// カードIDをダウンロード用の文字列に変換
+	/// </summary>
+	/// <param name = "cardId">カードID</param>
+	private static string FormatCardId(object cardId)
+	{
+		// A boxed int is padded directly instead of round-tripping through a string.
+		if (cardId is int)
+		{
+			return ((int)cardId).ToString("D3");
+		}
+		string text = cardId.ToString();
+		int cardIdInt;
+		return int.TryParse(text, out cardIdInt) ? cardIdInt.ToString("D3") : text;
+	}
+
 	private Dictionary<ImageLoader.DictionaryCardImageType, SingleTypeImageLoader> loaders;
+
+	/// <summary>
+	/// 画像種別をボックス化せずに比較する比較子
+	/// </summary>
+	private sealed class ImageTypeComparer : IEqualityComparer<ImageLoader.DictionaryCardImageType>
+	{
+		public static readonly ImageTypeComparer Instance = new ImageTypeComparer();
+
+		public bool Equals(ImageLoader.DictionaryCardImageType x, ImageLoader.DictionaryCardImageType y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(ImageLoader.DictionaryCardImageType obj)
+		{
+			return (int)obj;
+		}
+	}
 }
